Cancelling a change of the default payment method takes effect late. While the user's short profile or the payment provider data is being fetched, the cancellation token is ignored, so a user who backs out on a slow connection waits until the fetch ends. Cancellation should end the operation as soon as it is requested during either wait, with the same kind of exception as today, and the default must not be switched. A fetch already under way may finish in the background, its result or failure discarded. Cancelling during the profile wait therefore hides a later fetch failure or missing user. Uncancelled calls behave as before.

InvokeAsync accepts a cancellation token, but for the first two of its three service calls the token has no influence on the waiting. GetShortProfileAsync and GetInformationAsync are awaited directly, and neither receives the token. The command only looks at it between the steps, through ThrowIfCancellationRequested, so a request to stop is noticed once the fetch in progress has finished by itself. Only ChangeDefaultBillingAccountAsync is handed the token.

Take a profile fetch that needs 30 seconds and a caller that cancels after 1 second. Under the present lines the await holds until second 30, the id is checked, and only then does the token check throw OperationCanceledException. With the wait tied to the token, the same exception arrives at about second 1. The provider fetch shows a second effect: if it needs 10 seconds, is cancelled at second 2 and then fails, the caller today gets the provider's failure at second 10. Afterwards the caller gets the cancellation at second 2, which is the answer it asked for.

The most direct remedy would be to pass the token into both service methods. The calls here use parameterless forms, though, and offering a token would probably mean changing the two service interfaces and everything that implements them. That is a larger step than this command needs. What it can do alone is stop waiting, so I add a small private helper, WaitOrCancelAsync, which takes the running task and the token and returns the task's result or throws on cancellation. Both fetches go through it. It expects a Task with a result, which both services probably return; the compiler settles that.

Inside the helper, a TaskCompletionSource is completed by a registration on the token, and Task.WhenAny decides which side came first. If the token wins, the helper calls ThrowIfCancellationRequested, so callers see the same exception type carrying the same token as from the existing checks. The registration sits in a using block, so a long-lived token does not collect callbacks from finished calls. The completion source runs its continuations asynchronously, so that the code calling Cancel is not made to run the rest of this command on its own thread.

Giving up the wait does not stop the request itself. The abandoned task runs on, and if it fails later nobody awaits it, so its exception would surface as an unobserved task exception. A continuation that runs only on a fault reads the Exception property and thereby marks it as observed. Leaving a fetch running is acceptable here, since both are reads as far as their names tell. The change of the default account is different: its wait must not be abandoned this way, because the caller could then not tell whether the switch went through. That call keeps getting the token directly.

The order of outcomes needs care. When the profile task is already complete on return, the helper hands back its result without looking at the token. A token cancelled beforehand together with a blank id therefore still ends in UserNotFoundPaymentException, as it does now. For the same reason both ThrowIfCancellationRequested checks have to stay: a fetch that completes immediately, or just ahead of the cancellation, still returns normally, and the checks are what prevent the next step. If the profile is still pending when the token fires, cancellation wins, even if the id would have turned out blank.

A token that can never be cancelled, which is what the default parameter gives, takes the plain await and needs no registration. Failures of either fetch without a cancellation still come out unchanged, since the helper awaits the original task instead of reading its Result. Three comments also need adjusting: the header should mention abandoned waits, the note about the checks should give their remaining purpose, and the remark about the only call that gets the token should speak of service calls.

Tests should hold the profile task open with a completion source, cancel, and assert that OperationCanceledException arrives while that task is still pending and that neither the provider nor the payment service is called. The same belongs on the provider wait, asserting that ChangeDefaultBillingAccountAsync is never reached. A third case pins the completed profile with a blank id and a cancelled token, and a fourth the ordinary successful run with a live token.

@@ -4,7 +4,8 @@
  * supplies a provider name and token, and the payment service switches the default for the
  * requested billing account id. The steps run in this order because the final call needs both the
  * id and the provider data. The method has no path that returns false: a blank id or a
- * cancellation ends it with an exception.
+ * cancellation ends it with an exception. A cancellation also ends a pending wait for the profile
+ * or the provider data; the abandoned call runs on and its outcome is dropped.
  */
 using System;
 using System.Threading;
@@ -36,7 +37,8 @@
         {
             request.NotNull();
 
-            var shortProfile = await _userShortProfileService.GetShortProfileAsync().ConfigureAwait(false);
+            var shortProfile = await WaitOrCancelAsync(
+                _userShortProfileService.GetShortProfileAsync(), cancellationToken).ConfigureAwait(false);
 
             var userId = shortProfile.Id.ToString();
 
@@ -47,17 +49,16 @@
                 throw new UserNotFoundPaymentException(Strings.Exception_PaymentMethods_UserNotFound);
             }
 
-            // The token is checked here and again after the provider fetch, because neither the
-            // profile call nor the provider call receives it.
+            // The token is checked here and again after the provider fetch, because a fetch that
+            // completes before the cancellation is noticed still returns its result.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var paymentProviderInformationTask =
-                _paymentProviderInformationService.GetInformationAsync().ConfigureAwait(false);
-            var paymentProviderInformation = await paymentProviderInformationTask;
+            var paymentProviderInformation = await WaitOrCancelAsync(
+                _paymentProviderInformationService.GetInformationAsync(), cancellationToken).ConfigureAwait(false);
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // This is the only call that gets the cancellation token; the response below is built
+            // This is the only service call that gets the cancellation token; the response below is built
             // only if this completes without throwing.
             await _paymentService.ChangeDefaultBillingAccountAsync(request.BillingAccountId, userId,
                 paymentProviderInformation.PaymentProvider, paymentProviderInformation.Token,
@@ -65,5 +66,33 @@
 
             return new ApplyDefaultPaymentMethodRespone(true);
         }
+
+        // Awaits a call that takes no token, but stops waiting once the token is cancelled. A task
+        // that is already complete gives its own outcome, whatever the state of the token.
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            if (task.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return await task.ConfigureAwait(false);
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+
+                if (first != task)
+                {
+                    // Nobody awaits the abandoned task, so a later failure is observed here.
+                    _ = task.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await task.ConfigureAwait(false);
+        }
     }
 }
